The cube tests count a click as good simply because no heart was lost, and never look at the score while it happens. A click that scores wrongly, or scores nothing, would only surface as a wrong total at the end of the long test, or not at all. Each click should be checked against the score it ought to give: six points for a good cube, nothing for a wrong one. There is also no test of good play after mistakes. Once the voice's parity is known, a game down to its last heart should still score normally and stay alive.

Today PlayCubes picks a fresh cube, clicks it and compares the heart count before and after. That comparison alone decides whether the click counts toward `count`. When `lost == wrong` the counter drops. A lost heart must also show the wrong mark unless no hearts are left. Nothing checks the score per click. The only score checks are the end totals in the first test, 96 after the cubes and 106 after the puzzle.

That leaves a gap. A click that neither cost a heart nor scored is counted as good. A wrong click that still scored would show up only as a total above 96. Whether that shows at all depends on the first, random click, because the parity is unknown then. The comment above the 96 says "6 each", so the rule is stated but not enforced click by click.

I want PlayCubes to note `game.points` just before each click and assert afterwards. A lost heart must leave the points unchanged. Any other click must add exactly six. The first test already relies on 16 good cubes giving exactly 96, even when its first, blind click might have been wrong, so both rules are already implied by assertions that pass. Checking them per click only makes the failure point exact. I put the six in a constant, `CubePoints`, so the assertion and the new test share it.

For this PlayCubes needs the game, so it takes `NumberPuzzle game` as its first parameter. I could fetch the game some other way inside the helper. Every test already holds `game` from Player.Start, though, so passing it is the plain choice.

The second part is a case nobody tests: good play after mistakes. Within one call PlayCubes learns the parity from its first click. The formula `(Units(cube) + (lost ? 1 : 0)) % 2` gives the voice's parity whether that click was good or wrong. For example, a cube with units 3 that cost a heart gives parity 0, and a cube with units 4 that scored gives 0 as well. But the helper throws the parity away when it returns. A follow-up call in the good direction would have to learn it again with a blind click. With one heart left, that click could end the game half the time.

So PlayCubes takes an optional starting parity, defaulting to -1 (unknown), and returns the parity it ends with. With a known parity and `wrong` false, Fresh(parity) only offers matching cubes, so no heart is risked. With a known parity and `wrong` true, every click goes to the other parity, so each click is a counted wrong one. The default keeps today's behaviour for any call that passes nothing.

The existing tests change only where they must. The first test passes `game`. The second passes `game` and hands the parity from its first call to its second. That call then no longer makes a blind click that might be good: both remaining clicks are wrong ones, and each now also checks that the score did not move. The assertions on two hearts, on the game ending and on result 0 stay as they are.

The new test starts a game and plays two wrong cubes, keeping the returned parity. Three hearts less two leaves one, so it asserts one heart and a live game. It then records the points and plays three good cubes with the known parity. The points must have grown by 3 * CubePoints, which is 18. The heart count must still be one and the game must not be dead. Three good cubes are far from the 16 that end the first level in the first test, so no level change or puzzle bonus interferes.

Edge cases: the first, blind click of a wrong run may well be a good cube. It then scores six, which the per-click check accepts, and it is not counted. That is why the new test compares points against a recorded value instead of zero. The click that takes the last heart need not show a wrong mark, but it must still leave the points alone, and the new assertion covers it. `Player.over` still stops the loop, and the parity is returned even then, though nobody uses it after a finished game.

As an example, take the first test's opening click on a cube with units 3 that loses no heart. Today it is counted as good whatever the score does. With the new lines the score must go from 0 to 6 right there, or the test fails on that click instead of at the 96.

@@ -31,9 +31,12 @@
 		return Engine.roots.Find(go => go.name == "cube(Clone)" && go.transform.position.x > -9 && !Shown(go, "piece") && !Shown(go, "wrong") && (parity < 0 || Units(go) % 2 == parity));
 	}
 
-	// Clicks cubes until count of them were good (or wrong); the parity the voice asks is learnt from the first click.
-	private static void PlayCubes(bool wrong, int count) {
-		int parity = -1;
+	// points a good cube scores; a wrong one scores nothing
+	private const int CubePoints = 6;
+
+	// Clicks cubes until count of them were good (or wrong). The parity the voice asks is learnt from
+	// the first click unless it is already known; it is returned so a later call can go on with it.
+	private static int PlayCubes(NumberPuzzle game, bool wrong, int count, int parity = -1) {
 		while (count > 0 && !Player.over) {
 			// Once the parity is known, good play asks for it and wrong play asks for the other
 			// one.
@@ -43,8 +46,11 @@
 				continue;
 			}
 			int hearts = Hearts();
+			int points = game.points;
 			Player.Click(cube.transform.position.x, cube.transform.position.y);
 			bool lost = Hearts() < hearts;
+			// A good cube scores CubePoints at once, a wrong one leaves the score as it was.
+			Assert.Equal(lost ? points : points + CubePoints, game.points);
 			// If the first click cost a heart, the voice wants the other parity. Units 3 lost
 			// gives 0.
 			if (parity < 0) parity = (Units(cube) + (lost ? 1 : 0)) % 2;
@@ -52,12 +58,13 @@
 			// A lost heart shows the wrong mark, unless it was the last heart.
 			if (lost) Assert.True(Shown(cube, "wrong") || Hearts() == 0);
 		}
+		return parity;
 	}
 
 	[Fact]
 	public void BothLevelsPlayedToTheEndAndAWrongCellRefused() {
 		NumberPuzzle game = (NumberPuzzle)Player.Start("NumberPuzzle");
-		PlayCubes(false, 16);
+		PlayCubes(game, false, 16);
 		Player.Wait(1.1f);
 		Assert.NotNull(GameObject.Find("level2"));
 		Assert.Null(GameObject.Find("lives"));
@@ -94,11 +101,25 @@
 	[Fact]
 	public void EachWrongCubeCostsALifeAndTheLastEndsTheGame() {
 		NumberPuzzle game = (NumberPuzzle)Player.Start("NumberPuzzle");
-		PlayCubes(true, 1);
+		int parity = PlayCubes(game, true, 1);
 		Assert.Equal(2, Hearts());
 		Assert.False(game.gameIsDead);
-		PlayCubes(true, 2);
+		PlayCubes(game, true, 2, parity);
 		Assert.True(game.gameIsDead);
 		Assert.Equal(0, game.result);
 	}
+
+	[Fact]
+	public void GoodCubesStillScoreAfterWrongOnesWithOneLifeLeft() {
+		NumberPuzzle game = (NumberPuzzle)Player.Start("NumberPuzzle");
+		int parity = PlayCubes(game, true, 2);
+		Assert.Equal(1, Hearts());
+		Assert.False(game.gameIsDead);
+		// With the parity known, good play risks no heart, even with the last one left.
+		int points = game.points;
+		PlayCubes(game, false, 3, parity);
+		Assert.Equal(points + 3 * CubePoints, game.points);
+		Assert.Equal(1, Hearts());
+		Assert.False(game.gameIsDead);
+	}
 }
